Giving a record a different schema can quietly corrupt it. Values keep their old order, so a schema listing the same elements in another order reads them under the wrong names. If the record refuses the schema because its own counts do not match, it has already lost values. Reference slots marked empty by the old schema's placeholder can count as filled afterwards, and taking the schema away fails on any record with reference slots. Values should follow their element names, a refused schema should leave the record's values untouched, empty references should stay empty, and removal should work.

The Meta setter does two jobs in an awkward order. When a schema is already present, it filters the values down to those whose element name the incoming schema knows and assigns the result straight to Values. Only then does it compare the child, referenced and element counts and possibly throw. The filter asks GetElementIndex whether a name exists, but throws away the position it returns, and that position is exactly what is needed to line the values up.

Take old elements A, B, C holding 1, 2, 3 and a new schema that lists C and then A. The present lines keep the values in the old order, so Values becomes [1, 3]. The element count is two on both sides and, provided the child and reference counts match as well, the schema is accepted. From then on C reads 1 and A reads 3, with no exception to hint at it. With the new lines the kept values are sorted by their position in the incoming schema, giving [3, 1], so each value still sits under its own name. When the new schema is A and C, both versions give [1, 3].

The refusal case is just as concrete. With the same record and a new schema of A, B and D, the filter keeps [1, 2], the count check sees three elements against two values, and the CPException goes out. The old schema is still in place, but Values has already been replaced by the two-entry array, so the three-element record has lost its value for C. A mismatch in child or reference count does the same damage whenever the filter drops something. I compute the candidate array into a local, check against that, and assign Values only once the check has passed. The exception and its text stay as they are.

For the ordering I could allocate an array of the new size and write each value at its index. That works for unique names, but if a schema ever holds two elements with the same name, both values probably resolve to one index and one of them vanishes. OrderBy is stable, so sorting by index keeps both in their present relative order, and for distinct names with matching counts it gives the same result as placing by index. It also stays close to the existing query. An incoming null schema still keeps every value: the lifted index is null for each one, null differs from -1, and a stable sort on equal keys changes nothing.

References have a related problem in SetMetaAndPath. It sets _Meta first and then asks IsReferencedNull about each slot. That check compares the slot with the NullObject of the schema currently set, which by then is the incoming one. A slot holding the outgoing schema's NullObject therefore no longer matches if the two schemas have different sentinels. It counts as filled, and if the sentinel is a CDataObject, the loop even pushes a new schema into it. Whether sentinels really differ per schema still has to be checked, but the lookup goes through each referenced schema, so they probably do.

The emptiness question has to be asked while the outgoing schema is still in the field. I do that just before _Meta is assigned, and give each slot holding the old sentinel the incoming schema's NullObject instead. Plain null slots stay null. Someone reading such a slot directly will get the new schema's sentinel after the switch rather than the old one, which is what IsReferencedNull expects. Re-applying the same schema instance skips this step.

Removing the schema fails for a simpler reason. In the reference loop, IsReferencedNull is evaluated before the Meta != null test, and it dereferences Meta. With a null schema and at least one reference slot, that is a NullReferenceException, thrown after _Meta has already been cleared. Testing Meta first fixes it. Old sentinels become plain null in this case, because no schema remains that could recognise them.

I considered making IsReferencedNull itself remember older sentinels, but that would add state to every record for something that only matters during a switch. I leave its logic alone and only note in its comment that it depends on the schema currently set.

There is a limit worth stating. The guarantee covers the record's own count check. Child and referenced objects receive their sub-schema through their own Meta setters after this record has switched, so a mismatch deeper down still surfaces part way through. Checking the whole tree in advance would be a larger change, so I say this in the setter's comment. Callers that build a record with its schema in the constructor and then fill it through SetValue and SetReferenced should probably see no difference.

Tests should pin the reordered case with [3, 1], the unchanged-order case with [1, 3], and a refused A, B, D schema after which all three values and the old schema remain. For references, they should use two schemas with distinct NullObject instances, checking that an empty slot is still empty after the switch and that the old sentinel keeps its own schema. Finally, setting the schema to null on a record with one reference slot should succeed and keep the values.

@@ -1,7 +1,8 @@
 /*
  * Holds one record shaped by an IMetaObject schema: a value array sized to the schema's elements,
  * one ObjectList per child collection and one slot per referenced object, all allocated by Init
- * from the schema's counts. Changing Meta or Parent pushes the matching sub-schema down to each
+ * from the schema's counts. Changing Meta moves the values into the new schema's element order and
+ * keeps empty references empty. Changing Meta or Parent pushes the matching sub-schema down to each
  * child and each non-null referenced object and clears cached paths across the tree. Path is then
  * rebuilt lazily on the next read from the PathCache, the parent's path or the object alone.
  * Values arrive either raw, through SetValue and the indexers, or through SetConvertedValue, which
@@ -86,26 +87,24 @@
         {
             get => _Meta;
             // When a schema is already set, values are first re-keyed: each old element name that
-            // the new schema also knows keeps its value, in the old order. Example: old elements
-            // A, B, C holding 1, 2, 3 and a new schema of A and C leave Values as [1, 3]. The new
-            // schema must then match the child, referenced and element counts exactly; otherwise a
-            // CPException is thrown and the old schema stays in place.
+            // the new schema also knows keeps its value, in the new schema's order. Example: old
+            // elements A, B, C holding 1, 2, 3 and a new schema of C and A leave Values as [3, 1].
+            // The new schema must match the child, referenced and element counts exactly;
+            // otherwise a CPException is thrown and the old schema and all values stay in place.
+            // Descendants are checked by their own setters, after this object has switched.
             set
             {
-                if (Meta != null)
-                    Values = NameValues
-                        .Where(key => value?.GetElementIndex(key?.Key ?? string.Empty) != -1)
-                        .Select(itm => itm.Value)
-                        .ToArray();
+                var values = Meta != null ? GetValuesInOrderOf(value) : Values;
 
                 if (value != null)
                 {
                     if (value.Children.Count != Children?.Length
                        || value.Referenced.Count != Referenced?.Length
-                       || value.Elements.Count != Values?.Length)
+                       || value.Elements.Count != values?.Length)
                         throw new CPException(string.Format(Localizable.Messages.MetaObjectP0IsNotCompatibleWithThisObject.Text, value.Name));
                 }
 
+                Values = values;
                 SetMetaAndPath(value);
             }
         }
@@ -262,6 +261,28 @@
                 Referenced[referencedIndex] = obj;
         }
 
+        private object[] GetValuesInOrderOf(IMetaObject meta)
+        {
+            // Drops values whose element name the given schema does not know and sorts the rest by
+            // their position in it. The sort is stable, so values with equal positions keep their
+            // present order; a null schema keeps every value where it is.
+            return NameValues
+                .Select(itm => (Index: meta?.GetElementIndex(itm.Key ?? string.Empty), itm.Value))
+                .Where(itm => itm.Index != -1)
+                .OrderBy(itm => itm.Index)
+                .Select(itm => itm.Value)
+                .ToArray();
+        }
+
+        private void ReplaceNullObjects(IMetaObject meta)
+        {
+            // Must run while the outgoing schema is still set, since only that schema recognises
+            // its own NullObject. Without a new schema the slot becomes a plain null.
+            for (int i = 0; i < Referenced?.Length; i++)
+                if (Referenced[i] != null && IsReferencedNull(i))
+                    Referenced[i] = meta?.Referenced[i].NullObject as IDataObject;
+        }
+
         private void SetMetaAndPath(IMetaObject value)
         {
             // The field is set directly, so no re-keying or count check happens here. The i-th
@@ -270,6 +291,10 @@
             // the change cascades down the tree. Child entries must be CDataObject or the cast
             // throws. Finally Path = null clears this path and, through ResetPath, every
             // descendant's.
+            // Before the field changes, slots holding the old schema's NullObject get the new one's.
+            if (Meta != null && !ReferenceEquals(Meta, value))
+                ReplaceNullObjects(value);
+
             _Meta = value;
 
             if (Children != null)
@@ -283,7 +308,7 @@
             }
 
             for (int i = 0; i < Referenced?.Length; i++)
-                if (!IsReferencedNull(i) && Meta != null && Referenced[i] is CDataObject referenced)
+                if (Meta != null && !IsReferencedNull(i) && Referenced[i] is CDataObject referenced)
                     referenced.Meta = Meta.Referenced[i];
             Path = null;
         }
@@ -522,6 +547,8 @@
         {
             // A slot counts as empty when it is null, when it is the schema's NullObject sentinel,
             // or when the object uses the shared empty reference array; a schema is required.
+            // Only the NullObject of the schema currently set is recognised, which is why
+            // SetMetaAndPath exchanges the sentinels when the schema changes.
             var val1 = ReferenceEquals(Referenced[referencedIndex], Meta.Referenced[referencedIndex].NullObject);
             var val2 = Referenced[referencedIndex] == null;
             return ReferenceEquals(Referenced, NullArray) | val2 | val1;
